The stock movement summary is harder to maintain than it should be. Quantity and value are told apart only by position, so each sum is written out twice. Start-of-year balances are totalled by their own copy of the per-item logic, and the result columns, the all-groups key and the group reload each appear in more than one place. A change made to one copy and not the other would give wrong figures silently. State each rule once, while every row, figure, column, order and message stays the same and other forms can keep calling the shared members as they do today.

What bangNXT does is simple to say: take the start-of-year balance, add earlier inflows, subtract earlier outflows, and show that beside the period's movement and the closing figures. The code says it less clearly, because quantity and value travel as a two-element decimal array. Index 0 is quantity and index 1 is value, and nothing but habit enforces it. Every piece of arithmetic therefore appears twice, once per index, and a slip such as adding a[1] to d0[0] would compile and quietly produce a wrong opening balance.

The second duplication is in how totals per item are built. theoMa trims the code, looks it up ignoring case and accumulates two numbers. The start-of-year balances go through a separate loop in bangNXT that does the same thing in a different manner: it trims the code twice, fetches a pair with lay and stores a new array. The only real difference is the quantity column, which is Ton_DK there and So_luong in the movement lines.

The separate loop also needs a comment explaining why it may not add into the array it has just fetched, since lay can return a zero pair that is not in the dictionary. theoMa, by contrast, relies on the array being the stored one and updates it in place. Two neighbouring pieces of code with opposite rules about the same mutable object are a trap, and the cause is the mutable array itself.

So I replace the array with a small private value type, LuongTien, holding SL and Tien as readonly fields, with addition, subtraction and a test for both being zero. Being a struct, its default value is already zero in both fields, which is exactly what lay must give for a missing item. Sharing stops being a question: a sum is always a new value, and it counts only once it is stored.

I considered keeping the arrays and adding helper methods that add or subtract two of them. That would remove some repetition but leave the bare indexes and the aliasing rule. I also considered one dictionary of a larger per-item record holding all five movements. That would need a way to tell each read which part to fill, and the list of reads in bangNXT, which is easy to follow now, would become less direct. The pair is the concept that is missing, so the pair is what I introduce.

theoMa then takes the name of the quantity column and serves all five reads. It looks up MA_VT and THANH_TIEN, while the balance loop spells them Ma_VT and Thanh_tien. That is safe because a DataRow finds a column by name without regard to case when there is no exact match. I note this in a comment, since a reader could otherwise take the different spelling for a mistake.

Take an item VT01 with a start-of-year balance of 100 units worth 1000, earlier inflows of 40 worth 400 and earlier outflows of 30 worth 300. The present lines compute 100 + 40 - 30 and 1000 + 400 - 300 as two separate expressions and give 110 and 1100. With the new type the opening is d0 + a - b, written once, and its SL and Tien are the same 110 and 1100.

Now take two movement lines, one coded "vt01 " with quantity 5 and one coded "VT01" with quantity 7. Today the first creates a zeroed array and adds 5, and the second finds the same array and adds 7, giving 12 under one key. In the new theoMa the first line stores zero plus 5 and the second reads that back and stores 12. The dictionary still ignores case and the code is still trimmed, so the grouping does not move.

The rule for dropping an item needs care. It adds the start-of-year, earlier-inflow, period-inflow and period-outflow sums and requires zero in quantity and in value, along with zero closing figures. Earlier outflows are not part of it. It would be tempting to test the opening balance instead, now that it has a name, but that brings b into the condition and could change which rows appear. I keep the sum as d0 + a + n + x and test it and the closing pair with LaKhong.

The key "ALL" is typed four times in code: in napLoc, in the account handler, and in the two places where bangNXT turns it into an empty string. I give it one constant and do the conversion once, in a local value used by the balance read and the item list. The four movement reads keep receiving nhom unconverted, as they do now; probably they interpret "ALL" themselves, and that is not something to disturb here.

napLoc and lueTK_EditValueChanged also share an identical napNhom call. A private method without parameters takes it over, and the handler keeps its dangNap check, so filling the account lookup still does not trigger a reload. The static napNhom keeps its signature, because frmSOTHBH calls it with an empty all-groups key of its own. For the same reason the new constant belongs to this form's call and does not become a default inside napNhom.

The eleven column names are listed once when the table is built and again when lamBaoCao describes the report. If one list gains a column and the other does not, the report no longer matches its data. I keep the text and the number names in two static arrays, because their types differ, and join them for the report. Joining uses Concat and ToArray, so System.Linq has to be imported. The headings, widths and alignment string are still matched to the columns by position, and I leave them alone.

Apart from that, the order of work in bangNXT stays put: the early return with an empty but fully shaped table, then the four movement reads, the balances and the item list. Closing figures are still copied from the item list and not derived from the other columns. The comments describing the old array handling go, and the comment at the top about who passes the all-groups key has to name the new method.

A management report test already calls bangNXT for account 1561 with "ALL" over February 2024, so that signature and its meaning must hold. A useful test would pin an item whose quantity and value differ clearly, so that a swap shows up, and which has earlier movement both ways. Others worth having are a code that varies in case and trailing space, an item with several balance rows, and an item whose only activity is an earlier outflow with zero closing figures, which must still be left out.

@@ -4,12 +4,13 @@
  * lines, inflows and outflows before and within the period, and sums each per item with theoMa. It
  * adds the start-of-year balances of the account's detail table. It then walks the item list
  * returned by BaoCao_TonghopKho_Haveprice for names, units and closing figures, so only items in
- * that list appear. napLoc and the account handler pass "ALL" as the all-groups key.
+ * that list appear. napNhomKho passes TAT_CA ("ALL") as the all-groups key.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 using MIVAVEL.Bean;
 using MIVAVEL.Dal;
@@ -30,6 +31,15 @@
         /// Keeps the account handler from reloading groups while napLoc fills lueTK.
         /// </summary>
         private bool dangNap;
+        /// <summary>
+        /// All-groups key of this form's group lookup and of bangNXT.
+        /// </summary>
+        private const string TAT_CA = "ALL";
+        /// <summary>
+        /// Text columns, then number columns, of the bangNXT table, in table and report order.
+        /// </summary>
+        private static readonly string[] cotChu = { "Ma_VT", "Ten_VT", "DV_Tinh" };
+        private static readonly string[] cotSo = { "DK_SL", "DK_Tien", "N_SL", "N_Tien", "X_SL", "X_Tien", "CK_SL", "CK_Tien" };
 
         public frmSOTHKHO(SqlConnection conn)
         {
@@ -50,12 +60,18 @@
             dangNap = true;
             napLue(lueTK, bangtk_bll.loadTK2cbb(5, "", conn), "SO_TK", "TEN");
             dangNap = false;
-            napNhom(lueNhom, nhom_bll, giaTri(lueTK), "ALL", conn);
+            napNhomKho();
         }
 
         private void lueTK_EditValueChanged(object sender, EventArgs e)
         {
-            if (!dangNap) napNhom(lueNhom, nhom_bll, giaTri(lueTK), "ALL", conn);
+            if (!dangNap) napNhomKho();
+        }
+
+        // Nap lai lueNhom theo tai khoan dang chon
+        private void napNhomKho()
+        {
+            napNhom(lueNhom, nhom_bll, giaTri(lueTK), TAT_CA, conn);
         }
 
         /// <summary>Cac nhom hang cua tai khoan (bang NhomVT + tk), dong dau "Tat ca" mang ma ma_TC.</summary>
@@ -74,31 +90,55 @@
             napLue(lue, coTatCa(dt, "Ma_Nhom", "Ten_Nhom", ma_TC), "Ma_Nhom", "Ten_Nhom");
         }
 
-        // So luong, gia tri theo mat hang cua cac dong nhap (type 1) hay xuat (type 2)
-        private static Dictionary<string, decimal[]> theoMa(DataTable dt)
+        /// <summary>Mot cap so luong va gia tri, cong tru cung nhau.</summary>
+        private struct LuongTien
+        {
+            public readonly decimal SL, Tien;
+
+            public LuongTien(decimal sl, decimal tien)
+            {
+                SL = sl;
+                Tien = tien;
+            }
+
+            /// <summary>Ca so luong va gia tri deu bang 0.</summary>
+            public bool LaKhong
+            {
+                get { return SL == 0 && Tien == 0; }
+            }
+
+            public static LuongTien operator +(LuongTien a, LuongTien b)
+            {
+                return new LuongTien(a.SL + b.SL, a.Tien + b.Tien);
+            }
+
+            public static LuongTien operator -(LuongTien a, LuongTien b)
+            {
+                return new LuongTien(a.SL - b.SL, a.Tien - b.Tien);
+            }
+        }
+
+        // So luong (cot cotSL), gia tri theo mat hang cua cac dong nhap, xuat hay ton dau nam
+        private static Dictionary<string, LuongTien> theoMa(DataTable dt, string cotSL)
         {
             // Keys are trimmed and compared ignoring case, so "vt01 " and "VT01" add into one
-            // entry.
-            Dictionary<string, decimal[]> kq = new Dictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
+            // entry. Column names ignore case too, so Ma_VT and Thanh_tien are found as well.
+            Dictionary<string, LuongTien> kq = new Dictionary<string, LuongTien>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow r in dt.Rows)
             {
                 string ma = r["MA_VT"].ToString().Trim();
-                decimal[] v;
-                // The first time an item appears it gets a zeroed pair. v is the stored array, so
-                // the additions below update the dictionary in place.
-                if (!kq.TryGetValue(ma, out v)) kq[ma] = v = new decimal[2];
-                v[0] += so(r["So_luong"]);
-                v[1] += so(r["THANH_TIEN"]);
+                kq[ma] = lay(kq, ma) + new LuongTien(so(r[cotSL]), so(r["THANH_TIEN"]));
             }
             return kq;
         }
 
-        private static decimal[] lay(Dictionary<string, decimal[]> d, string ma)
-        {
-            decimal[] v;
-            // A missing item reads as a fresh zero pair, never null, so callers can add without
-            // checks; that pair is not stored.
-            return d.TryGetValue(ma, out v) ? v : new decimal[2];
+        private static LuongTien lay(Dictionary<string, LuongTien> d, string ma)
+        {
+            LuongTien v;
+            // A missing item leaves v at its default, zero in both, so callers can add without
+            // checks.
+            d.TryGetValue(ma, out v);
+            return v;
         }
 
         /// <summary>
@@ -113,39 +153,34 @@
             // result with all columns is returned.
             string mau = CommonFunctions.getTableName(tk, conn);
             DataTable kq = new DataTable("rptTHKHO");
-            foreach (string c in new[] { "Ma_VT", "Ten_VT", "DV_Tinh" }) kq.Columns.Add(c, typeof(string));
-            foreach (string c in new[] { "DK_SL", "DK_Tien", "N_SL", "N_Tien", "X_SL", "X_Tien", "CK_SL", "CK_Tien" }) kq.Columns.Add(c, typeof(decimal));
+            foreach (string c in cotChu) kq.Columns.Add(c, typeof(string));
+            foreach (string c in cotSo) kq.Columns.Add(c, typeof(decimal));
             if (mau == "" || !CommonFunctions.TableExisted(mau, conn)) return kq;
             // The argument 1 asks for inflow lines and 2 for outflow; the DK reads cover movement
             // before tuNgay, the FS reads movement inside the period.
-            Dictionary<string, decimal[]> dkN = theoMa(dal.loadKHO_Nhap_XuatDK(tk, nhom, tuNgay, denNgay, 1, mau, false, conn));
-            Dictionary<string, decimal[]> dkX = theoMa(dal.loadKHO_Nhap_XuatDK(tk, nhom, tuNgay, denNgay, 2, mau, false, conn));
-            Dictionary<string, decimal[]> fsN = theoMa(dal.loadKHO_Nhap_XuatFS(tk, nhom, tuNgay, denNgay, 1, mau, conn));
-            Dictionary<string, decimal[]> fsX = theoMa(dal.loadKHO_Nhap_XuatFS(tk, nhom, tuNgay, denNgay, 2, mau, conn));
-            Dictionary<string, decimal[]> dauNam = new Dictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
-            // "ALL" becomes "" here and in BaoCao_TonghopKho_Haveprice. Several rows of one item
-            // add into one pair.
-            foreach (DataRow r in new VAT_BLL().loadAllData(mau, nhom == "ALL" ? "" : nhom, true, conn).Rows)
-            {
-                decimal[] v = lay(dauNam, r["Ma_VT"].ToString().Trim());
-                // A new array is stored rather than adding into v, since lay may hand back an
-                // unstored zero pair.
-                dauNam[r["Ma_VT"].ToString().Trim()] = new[] { v[0] + so(r["Ton_DK"]), v[1] + so(r["Thanh_tien"]) };
-            }
-            dsReport ds = dal.BaoCao_TonghopKho_Haveprice(new dsReport(), tuNgay, denNgay, 0, tk, nhom == "ALL" ? "" : nhom, mau, 2, "", conn);
+            Dictionary<string, LuongTien> dkN = theoMa(dal.loadKHO_Nhap_XuatDK(tk, nhom, tuNgay, denNgay, 1, mau, false, conn), "So_luong");
+            Dictionary<string, LuongTien> dkX = theoMa(dal.loadKHO_Nhap_XuatDK(tk, nhom, tuNgay, denNgay, 2, mau, false, conn), "So_luong");
+            Dictionary<string, LuongTien> fsN = theoMa(dal.loadKHO_Nhap_XuatFS(tk, nhom, tuNgay, denNgay, 1, mau, conn), "So_luong");
+            Dictionary<string, LuongTien> fsX = theoMa(dal.loadKHO_Nhap_XuatFS(tk, nhom, tuNgay, denNgay, 2, mau, conn), "So_luong");
+            // The balance and item list reads take "" for all groups; the movement reads above
+            // take nhom as given.
+            string nhomLoc = nhom == TAT_CA ? "" : nhom;
+            Dictionary<string, LuongTien> dauNam = theoMa(new VAT_BLL().loadAllData(mau, nhomLoc, true, conn), "Ton_DK");
+            dsReport ds = dal.BaoCao_TonghopKho_Haveprice(new dsReport(), tuNgay, denNgay, 0, tk, nhomLoc, mau, 2, "", conn);
             foreach (DataRow r in ds.Tables["rptTHKHO"].Rows)
             {
                 string ma = r["Ma_VT"].ToString().Trim();
-                decimal[] d0 = lay(dauNam, ma), a = lay(dkN, ma), b = lay(dkX, ma), n = lay(fsN, ma), x = lay(fsX, ma);
-                decimal ckSL = so(r["Ck_luong"]), ckTien = so(r["Ck_Tien"]);
+                LuongTien d0 = lay(dauNam, ma), a = lay(dkN, ma), b = lay(dkX, ma), n = lay(fsN, ma), x = lay(fsX, ma);
+                LuongTien ck = new LuongTien(so(r["Ck_luong"]), so(r["Ck_Tien"]));
                 // An item is dropped only when its start-of-year, earlier-inflow, period-inflow
                 // and period-outflow sums are zero in both quantity and value, and its closing
                 // figures are zero too.
-                if (d0[0] + a[0] + n[0] + x[0] == 0 && d0[1] + a[1] + n[1] + x[1] == 0 && ckSL == 0 && ckTien == 0) continue;
+                if ((d0 + a + n + x).LaKhong && ck.LaKhong) continue;
                 // Opening equals start-of-year plus earlier inflows minus earlier outflows; 100 at
                 // year start with 40 in and 30 out before tuNgay gives 110. Closing figures are
                 // copied from the query, not computed from these columns.
-                kq.Rows.Add(ma, r["Ten_VT"], r["DV_Tinh"], d0[0] + a[0] - b[0], d0[1] + a[1] - b[1], n[0], n[1], x[0], x[1], ckSL, ckTien);
+                LuongTien dk = d0 + a - b;
+                kq.Rows.Add(ma, r["Ten_VT"], r["DV_Tinh"], dk.SL, dk.Tien, n.SL, n.Tien, x.SL, x.Tien, ck.SL, ck.Tien);
             }
             return kq;
         }
@@ -161,7 +196,7 @@
             DataTable dt = bangNXT(tk, giaTri(lueNhom), tuNgay, denNgay, conn);
             return new rptBaoCaoQT("Báo cáo tổng hợp nhập xuất tồn - Tài khoản " + cotChon(lueTK, "TEN"), rptBaoCaoQT.ky(tuNgay, denNgay), true, dt,
                 new[] { "Mã hàng", "Tên hàng", "ĐVT", "Tồn đầu - lượng", "Tồn đầu - tiền", "Nhập - lượng", "Nhập - tiền", "Xuất - lượng", "Xuất - tiền", "Tồn cuối - lượng", "Tồn cuối - tiền" },
-                new[] { "Ma_VT", "Ten_VT", "DV_Tinh", "DK_SL", "DK_Tien", "N_SL", "N_Tien", "X_SL", "X_Tien", "CK_SL", "CK_Tien" },
+                cotChu.Concat(cotSo).ToArray(),
                 new[] { 0.8, 2.2, 0.6, 0.9, 1.1, 0.9, 1.1, 0.9, 1.1, 0.9, 1.1 }, "cccltltltlt");
         }
     }
